The value lists that the three parameter filter definitions offer come out in whatever order the internal hash set happens to enumerate. For fonts, text sizes or the yes/no style flags, this means a dropdown that looks shuffled and can change from model to model, so users have to scan the whole list to find a value. The lists should be in a natural ascending order by default. Fonts should be alphabetical regardless of case, numbers should be in numeric order of the shown (converted) value, and false should come before true. Callers should be able to switch the sorting off per definition.

Today each definition's getSupportedValues walks m_supportedValues, which is a HashSet, and appends one display string per stored value. The string version even documents this: the order follows HashSet enumeration and is not sorted. The double and bool versions do the same without saying so. A HashSet gives no ordering guarantee. What the user sees therefore depends on hash codes and on the order in which setSupportedValuesFromModel merged the roots. For a UI list of fonts or text sizes, this is the awkward part. Nothing is wrong with the values themselves, but the order is meaningless.

The definitions already expose public, mutable knobs in the form of the two conversion delegates, which are read on every call. A per-instance public bool field, SortSupportedValues, fits that pattern. It is read inside getSupportedValues on each call, so flipping it after construction takes effect the next time the list is built, just like the delegates. I default it to true because an arbitrary order is never what a list wants. Callers that construct definitions and add them to a filter list without touching any fields will get sorted lists without changing a line. Setting the field to false gives back the plain enumeration order.

The one real design question is what to sort on. For strings, the display text is the natural key. The StringPassthroughConverter produces the text, and sorting after conversion means the order matches what the user reads. I compare with StringComparison.CurrentCultureIgnoreCase, because font names differ in casing inconsistently and a user expects "arial narrow" next to "Arial", not after every capitalised name. Two distinct strings can compare equal ignoring case. To keep the order deterministic, a tie falls back to string.CompareOrdinal. List.Sort is not stable, so without that tiebreak two such names could swap between calls. Both StringComparison and string.Compare live in System, which is already imported.

For doubles, sorting the formatted text would be wrong. "10" sorts before "9" ordinally, and formatted numbers with different lengths or signs would interleave badly. So I collect the converted doubles first, after FromParameterUnitConversion where one is set, sort them numerically with the default comparer, and only then format them with DoubleStringConverter. Sorting on the converted value and not the stored one also matters. The listed entry is what the user reads, so the order has to follow the shown quantity even if some conversion were not increasing. The default double comparer orders NaN before everything else and treats it as equal to itself, so a NaN in the model cannot break the sort.

For bools, I do the same thing: convert first, then sort with the default comparer, which puts false before true, then format with BoolStringConverter. With at most two entries this is minor, but it stops a yes/no dropdown from showing true first in one model and false first in another.

One alternative would be to keep the values in a SortedSet instead of a HashSet. I reject that for two reasons. It would sort on the stored value, not on the converted and displayed one. It would give no case-insensitive order for strings unless I picked a comparer that also merged case variants. Sorting at list-building time leaves setSupportedValuesFromModel and the stored set exactly as they are. Another alternative is sorting in the UI code that consumes the list. But the definition is the only place that knows whether a value is a number, a bool or text, so it is the right place to choose the comparison.

The rest of each definition stays as it is. getText, getSupportedComparisonTypes, createFilter and setSupportedValuesFromModel are not touched. The entries themselves are the same strings as before; only their positions change. So passing any listed entry back into createFilter yields the same filter as today.

Here is a concrete example. Suppose the text-font definition's set holds "Times New Roman", "arial narrow" and "Arial". Today the list comes back in the set's enumeration order, which may well be one of the unhelpful permutations. With sorting on, it comes back as "Arial", "arial narrow", "Times New Roman". The first two compare equal ignoring case only up to "arial", and "Arial" is shorter, so it comes first.

For the text-size definition, one caller attaches ft2mm as FromParameterUnitConversion. Suppose the stored foot values convert to 10.0, 2.5 and 9.0. Today these are formatted in set order. With the new code they are sorted as 2.5, 9.0, 10.0 and then formatted, so "10" lands last and not before "2.5". A text sort would have got this wrong.

The double class carries a remark that values differing only in their last bits stay separate and can produce identical-looking entries. Sorting numerically now puts such near-equal values next to each other in the list. That is worth stating in that comment, so I extend it rather than leave it incomplete. I am not merging those look-alike entries, though. Doing so would change which stored value a chosen entry maps back to, and that is a separate question.

Several comments need mending. The file's header paragraph describes getSupportedValues as conversion followed by the converter; it should now mention the optional sort and its per-type order. The string method's doc comment claims the list is not sorted, which becomes false by default. I rewrite it to say what is sorted on and that turning the option off gives the set's order. The bool set's comment about at most two entries gains the fact that false is listed before true. The double and bool getSupportedValues get short doc comments explaining that sorting happens on the converted value before formatting.

On edge cases: an empty set gives an empty list whether or not sorting is on. A conversion delegate that returns null for a string still works, because string.Compare and string.CompareOrdinal both accept null and order it first. For doubles, infinities sort at the ends and NaN at the front. The list is still rebuilt on every call, so a caller mutating the returned list cannot disturb later calls. The sort happens on that fresh list. Re-reading SortSupportedValues per call also means a UI can toggle it live.

A test should check the following. A string definition with mixed-case names returns them alphabetically ignoring case, with a deterministic tiebreak for case-only differences. A double definition with a ft2mm-style conversion returns entries ordered by the converted number, so 9 comes before 10. A bool definition holding both values lists false first. With SortSupportedValues set to false, each definition returns the same multiset of entries, in the set's own order. Finally, feeding each listed entry back into createFilter still produces a filter for the same stored value as it does today.

@@ -7,6 +7,9 @@
  * createFilter goes the other way: converter, then the optional ToParameterUnitConversion, then
  * Filtering.createParameterFilter wrapped in an ElementTreeNodeParameterFilter. The conversion
  * delegates are read on every call, so setting them after construction still changes the output.
+ * By default getSupportedValues also sorts its result: strings by display text ignoring case,
+ * doubles and bools by their converted value before formatting (false before true). Setting
+ * SortSupportedValues to false returns the entries in the value set's enumeration order instead.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -38,6 +41,13 @@
 
         readonly StringPassthroughConverter m_converter;
 
+        /// <summary>
+        /// When true (the default), getSupportedValues lists the entries alphabetically by display
+        /// text, ignoring case. When false, they follow HashSet enumeration order. Read on every
+        /// call, like the conversion delegates.
+        /// </summary>
+        public bool SortSupportedValues = true;
+
         public StringParameterFilterDefinition(BuiltInParameter param, IList<ElementTreeNode> model) {
             m_param = param;
             m_comparisonTypes = new HashSet<NumericComparisonType>();
@@ -54,8 +64,9 @@
         }
 
         /// <summary>
-        /// The order follows HashSet enumeration and is not sorted; the list is rebuilt on each
-        /// call.
+        /// With SortSupportedValues set, the entries are sorted by their display text ignoring
+        /// case, with an ordinal tiebreak so the order is stable; otherwise the order follows
+        /// HashSet enumeration. The list is rebuilt on each call.
         /// </summary>
         public IList<string> getSupportedValues() {
             var values = new List<string>();
@@ -66,7 +77,18 @@
                 }
                 values.Add(m_converter.valueToString(p));
             }
+            if (SortSupportedValues) {
+                values.Sort(compareDisplayText);
+            }
             return values;
+        }
+
+        static int compareDisplayText(string a, string b) {
+            int result = string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0) {
+                result = string.CompareOrdinal(a, b);
+            }
+            return result;
         }
 
         public HashSet<NumericComparisonType> getSupportedComparisonTypes() {
@@ -114,11 +136,18 @@
         readonly HashSet<NumericComparisonType> m_comparisonTypes;
         /// <summary>
         /// Exact double equality applies, so values that differ only in their last bits stay
-        /// separate and may show up as list entries that look the same once formatted.
+        /// separate and may show up as list entries that look the same once formatted. When the
+        /// list is sorted, such entries end up next to each other.
         /// </summary>
         readonly HashSet<double> m_supportedValues;
 
         readonly DoubleStringConverter m_converter;
+
+        /// <summary>
+        /// When true (the default), getSupportedValues lists the entries in ascending numeric
+        /// order of the converted value. When false, they follow HashSet enumeration order.
+        /// </summary>
+        public bool SortSupportedValues = true;
 
         public DoubleParameterFilterDefinition(BuiltInParameter param, IList<ElementTreeNode> model) {
             m_param = param;
@@ -135,13 +164,24 @@
             return LabelUtils.GetLabelFor(m_param);
         }
 
+        /// <summary>
+        /// Sorting happens on the converted numbers before formatting, so 9 comes before 10
+        /// whatever the formatted text looks like.
+        /// </summary>
         public IList<string> getSupportedValues() {
-            var values = new List<string>();
+            var converted = new List<double>();
             foreach (var v in m_supportedValues) {
                 double p = v;
                 if (FromParameterUnitConversion != null) {
                     p = FromParameterUnitConversion(p);
                 }
+                converted.Add(p);
+            }
+            if (SortSupportedValues) {
+                converted.Sort();
+            }
+            var values = new List<string>();
+            foreach (var p in converted) {
                 values.Add(m_converter.valueToString(p));
             }
             return values;
@@ -190,11 +230,18 @@
         BuiltInParameter m_param;
         readonly HashSet<NumericComparisonType> m_comparisonTypes;
         /// <summary>
-        /// Holds at most two values, so the list shown to the user has at most two entries.
+        /// Holds at most two values, so the list shown to the user has at most two entries; when
+        /// sorted, the false entry comes before the true entry.
         /// </summary>
         readonly HashSet<bool> m_supportedValues;
 
         readonly BoolStringConverter m_converter;
+
+        /// <summary>
+        /// When true (the default), getSupportedValues lists false before true, judged on the
+        /// converted value. When false, the entries follow HashSet enumeration order.
+        /// </summary>
+        public bool SortSupportedValues = true;
 
         public BoolParameterFilterDefinition(BuiltInParameter param, IList<ElementTreeNode> model) {
             m_param = param;
@@ -211,13 +258,23 @@
             return LabelUtils.GetLabelFor(m_param);
         }
 
+        /// <summary>
+        /// Sorting happens on the converted bools before formatting.
+        /// </summary>
         public IList<string> getSupportedValues() {
-            var values = new List<string>();
+            var converted = new List<bool>();
             foreach (var v in m_supportedValues) {
                 bool p = v;
                 if (FromParameterUnitConversion != null) {
                     p = FromParameterUnitConversion(p);
                 }
+                converted.Add(p);
+            }
+            if (SortSupportedValues) {
+                converted.Sort();
+            }
+            var values = new List<string>();
+            foreach (var p in converted) {
                 values.Add(m_converter.valueToString(p));
             }
             return values;
